The training dummy loses its swing when the player changes worlds. Going to the dream world stops it in mid-swing, and coming back leaves it with no speed and no rope sound, so it just sags back to its hanging position. A swing that is interrupted should be held in the dream world and carry on in the real world, rope sound included. Hits in the dream world cannot move the dummy, so they should give only the hit sound, not the rope sound. Repeated hits should also each get the full second before the rope sound may fade.

The dummy's swing lives in two places that know nothing of each other. The motion belongs to the rigidbody, while the sound depends on m_swinging and m_fxSwinging. The world switch touches only the first: SwitchToDreamworld calls SetPhysicsEnabled(false), which turns gravity off and makes the body kinematic, and SwitchToRealworld calls it with true. Nothing records how fast the dummy was moving, and a kinematic body in Unity does not carry its momentum through to the moment it becomes dynamic again.

The sound follows by accident. Update fades the rope when the velocity magnitude is below 0.0005, and a body held kinematic in place reads as standing still. So after a switch the rope fades as though the dummy had come to rest by itself, and m_swinging goes false. When the real world returns, gravity pulls the dummy from wherever it was stopped, it moves again, and nothing brings the sound back until the next hit.

Take a dummy at rest that is hit with the default hitForce of 20. The push is a VelocityChange, so it gains 20 units per second along its right axis. Suppose the player switches 0.3 seconds later, when the speed is 12. Today the body is frozen, the delayed coroutine sets m_swinging one second after the hit, and the next Update sees a speed of 0 and starts the three second fade. On return the body starts from 0 rather than 12, in silence.

With the new behaviour the same switch stores the velocity of magnitude 12 and the angular velocity before the body becomes kinematic, and the rope begins to fade at the switch itself. On return the body is made dynamic first, then both velocities are written back, and the rope sound restarts through OnSpawn. The dummy goes on from the same place with the same speed of 12.

The order of those steps matters. The velocities have to be read while the body is still dynamic, so HoldSwing runs before SetPhysicsEnabled(false). They have to be written once it is dynamic again, because setting the velocity of a kinematic body has no useful effect, so ReleaseSwing runs after SetPhysicsEnabled(true). I leave SetPhysicsEnabled as the plain toggle it is and put the bookkeeping beside it.

I considered leaving the body dynamic in the dream world and only turning gravity off, or constraining it. That would change what the dream world means for this object, since anything touching the dummy could then interact with it differently. Being kinematic there is the established behaviour, and storing two vectors is a much smaller step that leaves it alone.

The switch methods are public and Game probably calls them for every registered object, so I do not want to rely on strict alternation. If SwitchToDreamworld arrives twice, a second capture would overwrite the stored 12 with 0. HoldSwing therefore returns at once when m_frozen is already set. In the same way ReleaseSwing does nothing when no hold came before it, so a first call to SwitchToRealworld only enables physics, as it does now.

Hits in the dream world need a decision. At present OnHit calls AddForce whatever the state of the body, and a kinematic body ignores it, yet the rope sound still starts and plays over a dummy that hangs motionless. I guard the push and the rope sound together with m_frozen. The hit sound stays outside that guard, as does the life reset that follows, so the dummy still answers a blow. I do not bank the push for later, because a dummy that leaps into motion on return from hits made in another world would be surprising.

The other weakness is the one second delay. Every hit starts its own coroutine, and none of them is cancelled or clears m_swinging. With hits at 0 and 0.8 seconds, the first coroutine sets m_swinging at 1.0, only 0.2 seconds after the second push. If m_swinging is already true when a hit lands, the second push gets no delay at all. The comment in OnHit promises time for the push to build up speed, and that is true only for a single isolated hit.

That gap can be heard in a narrow case. A force added in OnHit reaches the velocity at the next physics step, so if the dummy has just dropped to 0.0004 and is hit in that same frame, Update can still read 0.0004 and fade the sound that OnSpawn has only just restarted. Replacing the coroutine with a countdown settles this. In the 0 and 0.8 example, m_settleTime has about 0.2 left at the second hit and goes back to 1.0, so the watch opens at about 1.8.

A countdown also suits the hold better than a coroutine. Update skips everything while m_frozen is set, so no time runs down in the dream world, whereas a coroutine would go on and need cancelling. Both WaitForSeconds and Time.deltaTime follow scaled time, so a slowed or paused game treats the wait alike. This makes m_swinging mean that a swing is under way from the moment of the hit, which is exactly what the hold and the release need to ask.

A hit and a return both need the rope sound going and the countdown refilled, so I move that into StartSwing and call it from both. It keeps the present rule of spawning the looping effect once and calling OnSpawn on it afterwards. On return I give the full second again rather than resuming the remainder; the only cost is that a nearly finished swing keeps its sound slightly longer. If the return comes within the three second fade, OnSpawn interrupts it, just as a hit during a fade does today.

One limit remains. If a hit and a switch to the dream world fall between the same two physics steps, the velocity read by HoldSwing does not yet contain the push, so that push is lost. On return the rope plays through its wait and then fades. Covering that would mean computing the push by hand alongside the physics engine, which is not worth it for a single frame.

A play mode test should pin the carry-over first: hit, wait a few steps, note both velocities, switch away and back, and compare before the next step. It should repeat that with two dream world switches in a row, and check that a hit in between neither alters the restored velocity nor restarts the rope. A last case should hit twice, 0.8 seconds apart, and check that no fade can begin until a full second after the second hit. A dummy that was at rest should come back at rest and silent.

@@ -1,9 +1,10 @@
 /*
  * Training dummy that swings when hit and keeps its life. Each hit pushes its rigidbody sideways,
- * plays a hit sound, starts or restarts a looping rope sound and resets life. One second after a
- * hit, Update begins watching the velocity and fades the rope sound once the dummy nearly stops.
- * As a switchable registered with Game, it runs physics in the real world and becomes kinematic in
- * the dream world.
+ * plays a hit sound, starts or restarts a looping rope sound and resets life. One second after the
+ * latest hit, Update begins watching the velocity and fades the rope sound once the dummy nearly
+ * stops. As a switchable registered with Game, it runs physics in the real world and becomes
+ * kinematic in the dream world. A swing that is interrupted by the dream world is held there and
+ * carries on, with its rope sound, back in the real world. Hits in the dream world do not push.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 	private Rigidbody m_rigidBody = null;
     private FX m_fxSwinging = null;
     private bool m_swinging = false;
+    private float m_settleTime = 0.0f;
+
+    // Motion of the dummy, held while the dream world keeps the body kinematic.
+    private bool m_frozen = false;
+    private Vector3 m_frozenVelocity = Vector3.zero;
+    private Vector3 m_frozenAngularVelocity = Vector3.zero;
 
     public float hitForce = 20.0f;
 
@@ -38,24 +45,14 @@
 	{
 		if (m_rigidBody)
 		{
-			m_rigidBody.AddForce(m_object.transform.right * hitForce, ForceMode.VelocityChange);
-
             Script.fx.spawnFXOnActor("sfx_item_dummy_hit", m_object, false);
 
-            // The looping rope sound is spawned once and kept, and later hits call OnSpawn on it
-            // to restart it.
-            if (m_fxSwinging == null)
+            // A kinematic body takes no push, so a hit in the dream world starts no swing.
+            if (!m_frozen)
             {
-                m_fxSwinging = Script.fx.spawnFX("sfx_dummy_swinging_rope", m_object.name, true);
+                m_rigidBody.AddForce(m_object.transform.right * hitForce, ForceMode.VelocityChange);
+                StartSwing();
             }
-            else
-            {
-                m_fxSwinging.OnSpawn();
-            }
-
-            // The one second delay lets the push build up speed before Update checks for near-zero
-            // velocity, so the sound does not fade right after the hit.
-            Game.DoCoroutine(setSwinging(1.0f));
 		}
 
         m_object.minimumLifePercent = 1.0f;
@@ -63,18 +60,35 @@
         m_object.life = m_object.minimumLife;
 	}
 
-    private IEnumerator setSwinging(float delay)
+    // Called for every push and for a swing that carries on after the dream world.
+    private void StartSwing()
     {
-        yield return new WaitForSeconds(delay);
+        // The looping rope sound is spawned once and kept, and later swings call OnSpawn on it
+        // to restart it.
+        if (m_fxSwinging == null)
+        {
+            m_fxSwinging = Script.fx.spawnFX("sfx_dummy_swinging_rope", m_object.name, true);
+        }
+        else
+        {
+            m_fxSwinging.OnSpawn();
+        }
 
+        // The one second delay lets the push build up speed before Update checks for near-zero
+        // velocity, so the sound does not fade right after the start. Each start renews it.
+        m_settleTime = 1.0f;
         m_swinging = true;
     }
 
     public void Update()
     {
-        if (m_swinging && m_fxSwinging && m_rigidBody)
+        if (m_swinging && !m_frozen && m_fxSwinging && m_rigidBody)
         {
-            if (m_rigidBody.velocity.magnitude < 0.0005)
+            if (m_settleTime > 0.0f)
+            {
+                m_settleTime -= Time.deltaTime;
+            }
+            else if (m_rigidBody.velocity.magnitude < 0.0005)
             {
                 m_swinging = false;
                 m_fxSwinging.FadeOut(FX.ComponentMask.All, 3.0f);
@@ -94,6 +108,43 @@
 
 	// Switchable
 
+	// Must run before the body becomes kinematic, which loses its velocities.
+	private void HoldSwing()
+	{
+		// A repeated switch must not overwrite the held motion with that of a still body.
+		if (m_frozen)
+		{
+			return;
+		}
+
+		m_frozen = true;
+		m_frozenVelocity = m_rigidBody.velocity;
+		m_frozenAngularVelocity = m_rigidBody.angularVelocity;
+
+		if (m_swinging && m_fxSwinging)
+		{
+			m_fxSwinging.FadeOut(FX.ComponentMask.All, 3.0f);
+		}
+	}
+
+	// Must run after the body has stopped being kinematic, so that it accepts the velocities.
+	private void ReleaseSwing()
+	{
+		if (!m_frozen)
+		{
+			return;
+		}
+
+		m_frozen = false;
+		m_rigidBody.velocity = m_frozenVelocity;
+		m_rigidBody.angularVelocity = m_frozenAngularVelocity;
+
+		if (m_swinging)
+		{
+			StartSwing();
+		}
+	}
+
 	private void SetPhysicsEnabled(bool value)
 	{
 		m_rigidBody.useGravity = value;
@@ -105,6 +156,7 @@
 		if (m_rigidBody)
 		{
 			SetPhysicsEnabled(true);
+			ReleaseSwing();
 		}
 	}
 
@@ -112,6 +164,7 @@
 	{
 		if (m_rigidBody)
 		{
+			HoldSwing();
 			SetPhysicsEnabled(false);
 		}
 	}
